A card payment in several instalments has to be broken up by hand today. MV_PagamentoCartao carries the instalment number, the count and the plan total, but every caller must work out the amounts, due dates and numbering itself, and can easily lose cents. Let the model turn a whole payment into its list of instalments, ready to be recorded. Amounts must add up exactly, with leftover cents on the first instalment, and due dates must fall monthly from the given one. No count means a single instalment, and a payment that is already an instalment must be refused. Existing recording stays unchanged.

The model is a flat carrier at the moment. Its own header says that Entidade copies every property by name into the row and that nothing is computed or checked. That is fine for a single payment, but the properties also describe a plan: ParcelaCartao, TotalParcelasCartao and ValorTotalParcelamento sit side by side, and nothing ties them to Valor, ValorPagamento or DataVencimento. Whoever wants three instalments has to build three models and get all of those fields to agree.

The recording side already accepts the result of such a split: GravaPagamentoCartao has a Gravar that takes a List of MV_PagamentoCartao next to the one that takes a single model. What is missing is the step that produces that list. I want it on the model itself, because all the inputs are there, and I want it to return models and not rows, so the list goes straight into the existing overload and each item still becomes a row through Entidade.

The first decision is what the source model means. For the new method, Valor and ValorPagamento hold the amounts of the whole payment, and each of them is divided separately. I do not derive one from the other, nor from ValorTotalParcelamento, because these lines do not say that the three are always equal; a plan with interest could well make them differ. ValorTotalParcelamento describes the plan, so every instalment carries it as given.

Division is where hand-written splits go wrong. Take Valor 100.00 with TotalParcelasCartao 3. Under the present lines one model gives one row with Valor 100.00 and a count of 3, and a caller who divides and rounds gets 33.33 three times, which is 99.99. I truncate the share to cents and let the first instalment take whatever is left: 100.00 minus two times 33.33 is 33.34, followed by 33.33 and 33.33. Computing the first amount by subtraction makes the sum exact for any input, including one with fractions of a cent, and a single instalment simply returns the full amount.

Spreading the spare cents one by one over the first few instalments would be a little more even, but it needs more code and gives plans with two different groups of amounts. One adjusted instalment is easier to read and to check. The cost is that a tiny amount over many instalments yields zeros: 0.02 in three becomes 0.02, 0.00 and 0.00. I leave that to the validation that runs before the insert, since a minimum instalment is a business rule that this model knows nothing about.

For due dates I count months from the original DataVencimento each time and never from the previous instalment. With a first due date of 31 January 2024 that gives 31 January, 29 February and 31 March. Stepping from one instalment to the next would stick at 29 from February on. Monthly spacing is the plain reading of a card plan; if some acquirer settles at other intervals, the caller can still adjust the dates on the returned models, as they are ordinary objects.

The counters are bytes, so the loop variable has to be an int. A byte counter compared with a count of 255 would wrap around to 0 and never end. A count of 0 is what a caller gets by not setting the property, and I treat it as one instalment, so the single result says 1 of 1 and keeps the full amounts and the due date. Callers that never ask for the split keep whatever count they set.

Splitting something twice would be a quiet way to corrupt amounts. Every returned model has a ParcelaCartao from 1 upwards, so a whole payment can be recognised by ParcelaCartao being 0, the default. The method throws InvalidOperationException for anything else, which catches the first instalment of a plan as well as the later ones. This is a condition only for the new call; a model with ParcelaCartao already filled in still goes through Entidade as it does today.

All remaining fields should be the same on every instalment, since they describe one card transaction. I use MemberwiseClone instead of another long initializer, because the members are values and strings, so a shallow copy is a complete one, and a property added later cannot be forgotten. Sequencia is copied too. Whether rows of one receipt need distinct values there still has to be checked against the validation in GravaPagamentoCartao; if they do, the caller is the one who knows the next free number. The source model itself is never modified.

Several comments need to follow: the header can no longer claim that nothing is computed, and the class summary, the amounts, the instalment number and the plan total should say how the split reads them. Tests should pin the 100.00 in three case, a negative amount, the end-of-month dates, counts of 0, 1 and 255, the sum of both split amounts against the source, and the refusal to split a returned instalment again. One more should confirm that Entidade gives the same row as before for a model that is never split.

@@ -2,16 +2,19 @@
  * Carries the data for one card payment on a receipt and turns it into a new
  * TAB_FinanceiroRecibosPagamentosCartao row through Entidade, which GravaPagamentoCartao calls
  * before it validates and inserts the row. Entidade copies every property by name into the new
- * row, so nothing here is computed or checked.
+ * row, without computing or checking anything. GerarParcelas is the only member that computes: it
+ * splits a whole payment into one model per instalment.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.Recibos.PagamentosCartao.Entidades
 {
     /// <summary>
     /// Input model for recording a card payment, built by the caller. It has no Cod, so the row it
-    /// produces keeps the default key value.
+    /// produces keeps the default key value. It holds either a single instalment or a whole payment
+    /// that GerarParcelas can split.
     /// </summary>
     public class MV_PagamentoCartao
     {
@@ -20,16 +23,24 @@
         public Int32 CodUsuarios { get; set; }
         public Int32 CodBandeirasCartao { get; set; }
         public Byte Tipo { get; set; }
+        /// <summary>
+        /// Valor and ValorPagamento are recorded as given. For GerarParcelas they must hold the
+        /// amounts of the whole payment, and each one is split on its own.
+        /// </summary>
         public Decimal Valor { get; set; }
         public Decimal ValorPagamento { get; set; }
         public Byte Sequencia { get; set; }
         public DateTime DataVencimento { get; set; }
         /// <summary>
         /// ParcelaCartao and TotalParcelasCartao are bytes, so an instalment count can only be 0 to
-        /// 255.
+        /// 255. A ParcelaCartao of 0 marks a payment that has not been split yet; instalments are
+        /// numbered from 1.
         /// </summary>
         public Byte ParcelaCartao { get; set; }
         public Byte TotalParcelasCartao { get; set; }
+        /// <summary>
+        /// Total of the whole plan. GerarParcelas repeats it unchanged on every instalment.
+        /// </summary>
         public Decimal ValorTotalParcelamento { get; set; }
         public String IDTransacaoCartao { get; set; }
         public String DescricaoTipoCartao { get; set; }
@@ -91,5 +102,47 @@
                 TEFComprovanteCartaoEstabelecimento = TEFComprovanteCartaoEstabelecimento
             };
         }
+
+        /// <summary>
+        /// Splits a whole payment into TotalParcelasCartao new models, due monthly from
+        /// DataVencimento. A count of 0 gives a single instalment. The other properties are
+        /// repeated on every instalment, and this model is not changed.
+        /// </summary>
+        public List<MV_PagamentoCartao> GerarParcelas()
+        {
+            if (ParcelaCartao != 0)
+                throw new InvalidOperationException("O pagamento já é uma parcela e não pode ser parcelado novamente.");
+
+            Byte totalParcelas = Math.Max(TotalParcelasCartao, (Byte)1);
+            List<MV_PagamentoCartao> parcelas = new List<MV_PagamentoCartao>(totalParcelas);
+
+            // int, because a Byte counter would never get past 255
+            for (int numero = 1; numero <= totalParcelas; numero++)
+            {
+                MV_PagamentoCartao parcela = (MV_PagamentoCartao)MemberwiseClone();
+                parcela.ParcelaCartao = (Byte)numero;
+                parcela.TotalParcelasCartao = totalParcelas;
+                parcela.Valor = ValorDaParcela(Valor, numero, totalParcelas);
+                parcela.ValorPagamento = ValorDaParcela(ValorPagamento, numero, totalParcelas);
+                parcela.DataVencimento = DataVencimento.AddMonths(numero - 1);
+                parcelas.Add(parcela);
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Share of one instalment, cut to cents. The first instalment takes the remainder, so the
+        /// shares always add up to valorTotal.
+        /// </summary>
+        private static Decimal ValorDaParcela(Decimal valorTotal, int numero, int totalParcelas)
+        {
+            Decimal valorBase = Math.Truncate(valorTotal / totalParcelas * 100) / 100;
+
+            if (numero > 1)
+                return valorBase;
+
+            return valorTotal - valorBase * (totalParcelas - 1);
+        }
     }
 }
